AlternativeButton jumps from one set of colours to the next in a single frame whenever it is hovered, pressed, released, enabled or disabled. On a button whose states differ only by outline and label colour, that looks harsh. Please let designers give each button a fade time in seconds in the Inspector, so state changes blend smoothly, even while the game is paused. Zero must be the default and must look exactly as today. The first paint and theme switches should stay immediate, and a button hidden halfway through must not come back with half-blended colours.

Each of the state helpers ends the same way today: three direct assignments to _substrate.color, _outline.color and _label.color. In the default, highlighted and pressed helpers the background gets _defaultSubstrate every time, so only the outline and label carry the change. There is no notion of time in any of these lines, so whichever helper runs last decides the colours of the next rendered frame. The abrupt look comes straight from that.

What I want is a per-button duration which, when it is above zero, spreads the same change over several frames. It belongs beside the other serialized fields, because the choice is visual and the person making it works in the Inspector. A plain float with no initializer is zero, and existing prefabs that have no saved value for it get zero as well, so nothing changes on screen until somebody opts in.

The first alternative that comes to mind is the Button component's own colour transition, which already has a fade duration. It drives a single target graphic, though, and this component colours three objects from theme colours. Making the two cooperate would mean feeding theme colours into the Button's colour block and still handling the other two graphics by hand. I would end up with two systems painting one control.

The second alternative is CrossFadeColor on each graphic. That method tints the canvas renderer and leaves the graphic's color property alone, so the tint multiplies with whatever color holds. The code here treats color as the truth and assigns absolute theme values to it. Mixing the two would give wrong results unless every base colour were turned white first. Interpolating the color properties directly keeps one meaning for them.

So the four helpers hand their three colours to one shared method, ShowColors, and that method decides between painting at once and fading. The interactable checks stay where they are, ahead of the call, so a disabled button still ignores requests for the default, hover and press colours. SetDisableColors still has no check, and its comment still holds. The three colours are passed separately because the disabled state uses a different one for each graphic.

ShowColors stores the requested colours as targets and starts a coroutine, FadeColors, which reads the starting colours from the graphics themselves. Reading them there matters when a fade is interrupted. If the pointer leaves while the hover fade is halfway, the way back begins at the blended colour on screen and not at the full highlight, so there is no jump. Stopping the previous coroutine before starting the next also guarantees that two fades never write to the same graphics.

Take an outline whose red channel is 0.2 by default and 0.8 when highlighted. Under the present lines, hovering puts 0.8 into the outline at once. With a duration of zero the new lines do the same, because ShowColors goes directly to the final paint. With a duration of 0.2 seconds, the outline is at 0.2 when the fade starts, at 0.35 once 0.05 seconds have elapsed, at 0.5 after 0.1, and at exactly 0.8 when the loop ends. If the pointer leaves at 0.35, the new fade runs from 0.35 to 0.2 and passes 0.275 halfway through.

A less obvious case is the same state being requested again while its fade is running. The loop paints the starting colours on its first step, so restarting it every frame would leave the button frozen at the beginning. SwissTournamentView switches its back button on and off through SetInteractableStatus, and a caller like that could well repeat a value it has already set. ShowColors therefore compares the new colours with the stored targets and leaves a running fade alone when they match. The comparison only counts while a fade is active, so at zero duration each request still paints.

Coroutines bring two lifecycle concerns. Unity refuses to start one on an inactive object and logs an error, so a button that is hidden when its state changes must take the final colours directly. Checking isActiveAndEnabled covers that. The second is deactivation in the middle of a fade: Unity drops the coroutine and the graphics would keep the blend they had reached. OnDisable finishes the fade by painting the targets, and it does nothing when no fade is running, so it cannot paint empty targets on a button that has never been coloured.

SetColors needs its own care. Its comment promises that a theme switch takes effect at once, and the repaint it performs goes through the same helpers that can now fade. If I left it alone, a theme change would drift across the screen, with each button moving at its own speed, and the first paint would fade in from whatever colours the prefab holds. After choosing the default or disabled set, SetColors now calls CompleteFade, which stops any fade and paints the targets. The early return there has to become an else branch so that both paths reach that call.

The alternative for SetColors would be an extra flag on every helper saying whether to animate. That would spread the decision over four signatures for the sake of one caller. Letting the helper start a fade and finishing it straight away costs a coroutine that lives for a moment on a theme change, which is negligible, and the helpers keep their parameterless form.

For the clock I use Time.unscaledDeltaTime. Menus and pop-ups are often shown while the time scale is zero, and with scaled time the fade would never advance there, leaving a hovered button looking untouched. The loop also always yields at least once when the duration is positive, since zero is less than it. That means the coroutine cannot finish inside StartCoroutine, and the _fade handle, assigned when that call returns, never refers to a fade that is already over. A negative duration typed by mistake counts as zero.

A play mode test should pin down several things. With zero duration, the three colours equal the highlighted set right after OnPointerEnter. With a positive one, they lie between the two sets partway through and equal the target after the time has passed, also with Time.timeScale at zero. Repeating SetInteractableStatus(false) every frame must still reach the disabled colours. Deactivating the object in the middle of a fade must leave the target colours in place.

Two more checks belong to SetColors: after a theme change with a long duration, all three graphics should hold the new colours in the same frame, for an interactable button and for a disabled one. The outside contract is otherwise untouched, since the new members are private and the duration is only reachable through serialization. The header comment deserves a sentence on fading too, because it describes how the colours are applied and would otherwise leave out the one case where they do not arrive immediately.

@@ -5,9 +5,12 @@
  * changes; SetColors caches seven colours and repaints. The interactable check sits inside the
  * Set*Colors helpers, so the pointer handlers call them freely and only SetDisableColors paints
  * whatever the flag. OnDestroy clears the onClick listeners and the theme subscription.
+ * With a fade duration above zero the state changes blend over that time; the first paint and
+ * theme changes are always immediate.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections;
 using UI.Data;
 using Classes;
 using UnityEngine;
@@ -22,6 +25,16 @@
         [SerializeField] private Image _substrate;
         [SerializeField] private Image _outline;
         [SerializeField] private TMPro.TMP_Text _label;
+        [Tooltip("Seconds a change between button states takes. Zero switches the colours at once.")]
+        [SerializeField] private float _fadeDuration;
+
+        // Colours the button is showing or fading towards.
+        private Color _targetSubstrate;
+        private Color _targetOutline;
+        private Color _targetLabel;
+
+        // Null whenever no fade is running.
+        private Coroutine _fade;
 
         /// <summary>
         /// _default, _highlighted and _pressed each colour both the outline and the label;
@@ -81,36 +94,94 @@
             // SetDisableColors untouched.
             if (!_button.interactable) return;
             
-            _substrate.color = _defaultSubstrate;
-            _outline.color = _default;
-            _label.color = _default;
+            ShowColors(_defaultSubstrate, _default, _default);
         }
 
         private void SetHighlightedColors()
         {
             if (!_button.interactable) return;
             
-            _substrate.color = _defaultSubstrate;
-            _outline.color = _highlighted;
-            _label.color = _highlighted;
+            ShowColors(_defaultSubstrate, _highlighted, _highlighted);
         }
 
         private void SetPressedColors()
         {
             if (!_button.interactable) return;
             
-            _substrate.color = _defaultSubstrate;
-            _outline.color = _pressed;
-            _label.color = _pressed;
+            ShowColors(_defaultSubstrate, _pressed, _pressed);
         }
 
         private void SetDisableColors()
         {
             // Has no interactable check, because this is the colour set used exactly when the flag
             // is false.
-            _substrate.color = _disabledSubstrate;
-            _outline.color = _disabledOutline;
-            _label.color = _disableLabel;
+            ShowColors(_disabledSubstrate, _disabledOutline, _disableLabel);
+        }
+
+        private void ShowColors(Color substrate, Color outline, Color label)
+        {
+            bool isSameTarget = substrate == _targetSubstrate && outline == _targetOutline && label == _targetLabel;
+
+            // Restarting a fade on every repeated request would keep it from ever finishing.
+            if (_fade != null && isSameTarget) return;
+
+            _targetSubstrate = substrate;
+            _targetOutline = outline;
+            _targetLabel = label;
+
+            // Coroutines cannot start on an inactive object, so a hidden button is painted directly.
+            if (_fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                CompleteFade();
+                return;
+            }
+
+            StopFade();
+            _fade = StartCoroutine(FadeColors());
+        }
+
+        private IEnumerator FadeColors()
+        {
+            // Starts from what is on screen, so an interrupted fade turns back without a jump.
+            Color startSubstrate = _substrate.color;
+            Color startOutline = _outline.color;
+            Color startLabel = _label.color;
+
+            // Unscaled time keeps the fade moving while the time scale is zero.
+            for (float elapsed = 0f; elapsed < _fadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / _fadeDuration;
+                _substrate.color = Color.Lerp(startSubstrate, _targetSubstrate, progress);
+                _outline.color = Color.Lerp(startOutline, _targetOutline, progress);
+                _label.color = Color.Lerp(startLabel, _targetLabel, progress);
+                yield return null;
+            }
+
+            CompleteFade();
+        }
+
+        private void CompleteFade()
+        {
+            StopFade();
+
+            _substrate.color = _targetSubstrate;
+            _outline.color = _targetOutline;
+            _label.color = _targetLabel;
+        }
+
+        private void StopFade()
+        {
+            if (_fade == null) return;
+
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave half-blended colours behind.
+            if (_fade != null) CompleteFade();
         }
 
         [UsedImplicitly]
@@ -145,14 +216,17 @@
             _disabledOutline = ThemeData.GetElementColor(ColorsGroup.Interactive, (int)ButtonState.Inactive);
             _disableLabel = ThemeData.GetElementColor(ColorsGroup.Text, (int) TextState.Inactive);
 
-            // Repaints after loading so a theme switch takes effect at once.
+            // Repaints after loading and skips any fade so a theme switch takes effect at once.
             if (_button.interactable)
             {
                 SetDefaultColors();
-                return;
-            }
-
-            SetDisableColors();
+            }
+            else
+            {
+                SetDisableColors();
+            }
+
+            CompleteFade();
         }
     }
 }
